The builder for OraInsertColumnList can only swap the whole wrapped list or its nested builder. Let callers replace just the columns in one step, whichever form the builder holds. Reject a null column sequence, and fail clearly when no list is set yet.

The builder lets a caller hand over a nested builder for the whole SqlInsertColumnList, or take a member proxy for it through GetInsertColumnListSlot. Neither is expressed in terms of the columns themselves. A rewrite that only wants different columns has to work out first whether the member holds a plain value or a nested builder, and then deal with the wrapped list itself. BuildImpl already resolves that question: it builds the nested builder if there is one and otherwise falls back to insertColumnList.Value. That rule is buried in its return expression, so nothing else can reuse it.

I want a SetColumnList method on the builder that takes a Sequence<SqlExpr, SqlComma>. It resolves the current list, calls Copy on it with the new columns, and stores the result through the InsertColumnList property. Going through Copy leaves the construction of the list to SqlInsertColumnList, so anything it carries besides its columns is probably preserved. I could instead open a nested builder and change its columns, but that would tie this code to the inner builder's members. The resolution rule moves into a private helper that BuildImpl also calls, so both follow the same priority. The call in BuildImpl stays inside the try block, so an ArgumentNullException raised while resolving the list still reaches the same catch.

Suppose the builder holds a list with columns a and b, and the caller wants only c. With the present lines there is no direct call for this, and an untouched builder still builds from a and b. With the new method, passing a sequence containing c makes the next build use c. The outcome is the same if a and b come from a nested builder, because that builder is built first. If no list is held, there is nothing to copy, so the method throws InvalidOperationException. A null sequence throws ArgumentNullException, because Copy probably treats null as "keep the present columns", and the call would then silently do nothing.

Storing a plain value should detach any nested builder. That probably happens inside the property setter, but it still has to be checked, because a builder left in place would win over the new value. Tests should therefore cover a plain value and a nested builder as the starting state, and both exceptions. The converter that reads InsertColumnList from an OraInsertColumnList keeps working as it does today, since the node's own members are untouched.

@@ -252,6 +252,23 @@
 			  where TNode : SqlInsertColumnList
 				=> insertColumnList.SetBuilder(builder, this);
 
+			/// <summary>
+			/// Replaces only the columns of the list held now, be it a plain value or a nested
+			/// builder. The result is stored as a plain value.
+			/// </summary>
+			public void SetColumnList(Sequence<SqlExpr, SqlComma> columnList)
+			{
+				if (columnList == null)
+					throw new ArgumentNullException(nameof(columnList), "Column list can't be null.");
+
+				var current = GetCurrentInsertColumnList()
+				  ?? throw new InvalidOperationException($"{nameof(this.InsertColumnList)} must be set before its columns can be replaced.");
+				this.InsertColumnList = current.Copy(columnList, null);
+			}
+
+			private SqlInsertColumnList GetCurrentInsertColumnList()
+			  => ((IBuilder<SqlInsertColumnList>)this.insertColumnList.Builder)?.Build() ?? this.insertColumnList.Value;
+
 			public MemberProxy<SqlInsertColumnList> GetInsertColumnListSlot()
 			  => CreateMemberProxy(this, (Builder b) => ref b.insertColumnList);
 
@@ -264,7 +281,7 @@
 			{
 				try
 				{
-					return OraEmit.Instance.InsertColumnList(((IBuilder<SqlInsertColumnList>)this.insertColumnList.Builder)?.Build() ?? this.insertColumnList.Value);
+					return OraEmit.Instance.InsertColumnList(GetCurrentInsertColumnList());
 				}
 				catch (ArgumentNullException ex)
 				{
